The two branch stock readers do the same job in two different ways. The reader for all branch rows of one main stock queries the database again for every row, although all rows point at the same record. It also takes kind and unit from whatever the loaded record carries, while the warehouse reader loads kind and unit explicitly. Both readers should fill main stock, kind and unit the same way, from a fixed number of reads. The difference should stay: the per-main-stock reader still attaches inactive records, and the warehouse reader does not.

GetBrachStokList loads the branch rows without tracking, then reads the attached data in bulk. It loads all units once and collects the MAINSTOKID values. It fetches every referenced MAINSTOCK in one query with MAINSTOCK_KIND included. It then walks the rows, looks up an active record with ACTIVE == 1 in memory, and builds a fresh MAINSTOCK copy. That copy takes QUANTITY and WAREHOUSEID from the row and UNITS from the preloaded unit list. However many rows come back, the reads are the branch rows, the units and the main stocks.

GetBrachStokListMainID builds the same copy by another route. Its mainStokList is only an unexecuted AsNoTracking query, and the comment above it says so. Each FirstOrDefault inside the loop therefore sends its own query, and since every row has the same MAINSTOKID, every one of those queries returns the same record. The copy then takes MAINSTOCK_KIND and UNITS straight from that record. Nothing in the query includes them, so they arrive only if the navigation properties load on their own. That is probably lazy loading, which costs further queries per row. If it is switched off, they arrive as null. So the two readers can hand back different shapes for the same data, and the second one grows its query count with the number of warehouses that hold the item.

The copy block itself, about forty property assignments, is written out twice and differs only in where MAINSTOCK_KIND and UNITS come from. Any field later added to MAINSTOCK would have to be added in both places, and the two paths would keep drifting. The fix I want is to let both readers share the bulk path the first reader already has, so the slow path goes away.

The simplest way is to turn the part of GetBrachStokList that follows its row query into a private method, AttachMainStocks, which takes the loaded rows and a flag onlyActive. GetBrachStokList keeps its row query unchanged and calls the method with true. GetBrachStokListMainID keeps its own row query, drops the lazy query and its loop, and calls the method with false. The existing copy block stays where it is and becomes the body of the method, so the property list exists once and is exactly the list the first reader already builds.

I considered the other direction. I could keep the second reader's shape and only fix its query by materialising mainStokList with ToList, or by fetching the single record once before the loop. That would remove the per-row query, but it keeps the duplicated copy block and keeps UNITS and MAINSTOCK_KIND depending on navigation loading. Since the first reader already shows the intended way to get kind and unit, reusing it is the smaller and more consistent move.

The ACTIVE rule is the one real difference between the readers, and it must survive. The summary of GetBrachStokListMainID says outright that it does not require the record to be active. The lookup in the loop therefore becomes x.ID == item.MAINSTOKID && (!onlyActive || x.ACTIVE == 1). With onlyActive true this is the present test. With false it is the second reader's present test, a plain ID match. The comment above that lookup is rewritten to describe the flag, because its present wording says only active records match, which stops being true for one caller.

The MAINSTOKID extraction keeps its .Value and the comment that warns it throws InvalidOperationException for a null MAINSTOKID. For GetBrachStokList nothing changes in that respect. For GetBrachStokListMainID the row query filters on x.MAINSTOKID == mainStockID, so every loaded row has a value and the throw cannot happen. I add Distinct to that list. In the second reader every ID is the same, and in the first, several warehouses often share a main stock. Sending repeated values into the Contains list only bloats the generated IN clause and changes no result.

I also let the method return early when there are no rows. Today GetBrachStokList still reads all units and runs an empty Contains query when the warehouse has no rows, and the result is an empty list either way. The second reader's if (fatura != null) test is always true, because ToList never returns null, so replacing it loses nothing.

Take mainStockID 7 held in warehouses 1, 2 and 3, with the record active. Today the second reader runs one query for the rows and three more for the record, one per row. It probably adds kind and unit loads on top, or returns them as null if lazy loading is off. Afterwards it runs the row query, one units query and one main stock query, and each of the three rows gets a copy with the included kind, the unit matched on main.UNIT, and QUANTITY and WAREHOUSEID from its own row. If that record has ACTIVE 0, the second reader still attaches it afterwards, as it does now, while GetBrachStokList for warehouse 2 still leaves that row's MAINSTOCKS as loaded.

A null warehouse in GetBrachStokList still keeps every row through the existing 1 == 1 trick. Then the method behaves exactly as the old inline code did, apart from the Distinct and the early return, neither of which changes the returned list.

The only result a caller could notice is in the second reader. MAINSTOCK_KIND and UNITS are now always filled from explicit reads. The unit is the one whose ID equals main.UNIT, which is probably what the UNITS navigation pointed at anyway, and it stays null when no unit has that ID. Where lazy loading was active, the values should be the same objects' data. Where it was not, callers now get kind and unit instead of nulls. The garleniaRepository wrapper just returns whatever either reader gives, so nothing there needs adjusting.

The rows stay untracked in both readers, so the comment in GetBrachStokListMainID about MAINSTOCKS never being saved remains true. The units and main stocks are read with AsNoTracking as before, so nothing new becomes tracked by contex. GetMainStokBranch, GetMainStokHareket and the BASCULE methods are outside this work and keep their behaviour.

A test should pin several things. GetBrachStokListMainID on a main stock held in several warehouses should return one row per warehouse, each with the row's QUANTITY and WAREHOUSEID and with MAINSTOCK_KIND and UNITS filled. An inactive main stock should still be attached by GetBrachStokListMainID and left unattached by GetBrachStokList. For a main stock whose UNIT matches no unit, both readers should return UNITS as null. Counting the commands sent while reading a three-warehouse item should show three, not one per row. Empty results should stay empty lists for both readers, with a null and a non-null warehouse in GetBrachStokList.

@@ -34,21 +34,41 @@
             // With wareHouse null the test becomes 1 == 1 and keeps every row; with wareHouse 5 it
             // becomes 5 == x.WAREHOUSE.
             List<BrachStokList> fatura = contex.BrachStokList.AsNoTracking().Where(x => (wareHouse ?? 1) == (wareHouse != null ? x.WAREHOUSE : 1)).ToList();
+
+            // Only main stock records with ACTIVE == 1 are attached here.
+            AttachMainStocks(fatura, true);
+
+            return fatura;
+
+        }
+
+        /// <summary>
+        /// Attaches to each row a MAINSTOCKS copy built from its main stock record, with QUANTITY
+        /// and WAREHOUSEID taken from the row. Units and the referenced main stocks, with their
+        /// kinds, are each read in one query however many rows there are. With onlyActive set,
+        /// only records with ACTIVE == 1 are attached.
+        /// </summary>
+        private void AttachMainStocks(List<BrachStokList> fatura, bool onlyActive)
+        {
+            if (fatura.Count == 0)
+                return;
+
             // All units are loaded once so each unit lookup in the loop runs in memory rather than
             // as a query.
             List<UNITS> units = contex.UNITS.AsNoTracking().ToList();
 
             // Value throws InvalidOperationException if any loaded row has a null MAINSTOKID.
-            List<int> mainIDS = fatura.Select(y => y.MAINSTOKID.Value).ToList();
+            // Rows of the same main stock share one ID, so each ID is sent to the query once.
+            List<int> mainIDS = fatura.Select(y => y.MAINSTOKID.Value).Distinct().ToList();
 
             // One query fetches every referenced main stock, with its kind included, so the loop
             // below only searches this list.
             List<MAINSTOCK> mainStokList = contex.MAINSTOCK.Include(x => x.MAINSTOCK_KIND).AsNoTracking().Where(y => mainIDS.Contains(y.ID)).ToList();
             foreach (var item in fatura)
             {
-                // Only records with ACTIVE == 1 match; a row whose main stock is inactive or
-                // absent keeps MAINSTOCKS as loaded.
-                var main = mainStokList.FirstOrDefault(x => x.ID == item.MAINSTOKID && x.ACTIVE == 1);
+                // With onlyActive set, only records with ACTIVE == 1 match; a row whose main stock
+                // does not match or is absent keeps MAINSTOCKS as loaded.
+                var main = mainStokList.FirstOrDefault(x => x.ID == item.MAINSTOKID && (!onlyActive || x.ACTIVE == 1));
 
                 if (main == null)
                     continue;
@@ -109,13 +129,12 @@
 
 
 
-            return fatura;
-
         }
 
         /// <summary>
         /// Returns every branch row of one main stock with a MAINSTOCKS copy attached; unlike
-        /// GetBrachStokList, it does not require the record to be active.
+        /// GetBrachStokList, it does not require the record to be active. Kind and unit are
+        /// filled from the same single reads as there.
         /// </summary>
         public List<BrachStokList> GetBrachStokListMainID(int mainStockID)
         {
@@ -125,74 +144,9 @@
             List<BrachStokList> fatura = contex.BrachStokList.AsNoTracking().Where(x => x.MAINSTOKID == mainStockID).ToList();
 
 
-            if (fatura != null)
-            {
-                // This stays an unexecuted query, so each FirstOrDefault below sends its own
-                // database query; since every row shares the same MAINSTOKID, each finds the same
-                // record.
-                var mainStokList = contex.MAINSTOCK.AsNoTracking();
-                foreach (var item in fatura)
-                {
-
-                    var main = mainStokList.FirstOrDefault(x => x.ID == item.MAINSTOKID);
-
-
-                    if (main == null)
-                        continue;
-
-
-
-
-                    item.MAINSTOCKS = new MAINSTOCK
-                    {
-                        ID = main.ID,
-                        MAINSTOCK_KIND = main.MAINSTOCK_KIND,
-                        UNITS = main.UNITS,
-                        ACTIVE = main.ACTIVE,
-                        CAPACITY = main.CAPACITY,
-                        CODE = main.CODE,
-                        CUNIT = main.CUNIT,
-                        EXPLAIN = main.EXPLAIN,
-                        INKDV = main.INKDV,
-                        INOTV = main.INOTV,
-                        INTEVKIFAT = main.INTEVKIFAT,
-                        KIND = main.KIND,
-                        MIX = main.MIX,
-                        OUTKDV = main.OUTKDV,
-                        OUTOTV = main.OUTOTV,
-                        OUTTEVKIFAT = main.OUTTEVKIFAT,
-                        PRICEGROUP = main.PRICEGROUP,
-                        PRODUCT = main.PRODUCT,
-                        QUANTITY = item.QUANTITY,
-                        SPECIALCODE = main.SPECIALCODE,
-                        BRANCHID = main.BRANCHID,
-                        UNIT = main.UNIT,
-                        GUID = main.GUID,
-                        MIXING = main.MIXING,
-                        COLOR = main.COLOR,
-                        RNAME = main.RNAME,
-                        RCODE = main.RCODE,
-                        TAXOUTID = main.TAXOUTID,
-                        TAXINID = main.TAXINID,
-                        INPrice = main.INPrice,
-                        OUTPrice = main.OUTPrice,
-                        Extras = main.Extras,
-                        EXPIREDATEAUTO = main.EXPIREDATEAUTO,
-                        ExternalCode = main.ExternalCode,
-                        ExternalID = main.ExternalID,
-                        EX2 = main.EX2,
-                        EX3 = main.EX3,
-                        COLORMAIN = main.COLORMAIN,
-                        SPEC = main.SPEC,
-
-                        WAREHOUSEID = item.WAREHOUSE
-
-
-
-
-                    };
-                }
-            }
+            // Every row shares the same MAINSTOKID, so the main stock, its kind and the units are
+            // read once for all rows; inactive records are attached as well.
+            AttachMainStocks(fatura, false);
 
 
 
